When a medication-history request is submitted with coverage, it should be linked to the patient's freshest matching eligibility record. Today, if several stored records fit the coverage equally well, the link goes to whichever comes up first, which can be an old download. Pick the most recently downloaded one among equal matches, so the request does not point at outdated eligibility. Match priority must stay as it is.

The lookup works in three steps. It first asks for a record with the same patient, payor and identical coverage text. Failing that, it walks all records for the patient and payor and compares five scrubbed subscriber values. Failing that too, it falls back to some record for the same patient and payor. Only the last step looks at LastDownloadedDateTime, because the descending sort sits inside the fallback. The two stronger steps ignore age: FindFirst takes whatever record it meets first, and the loop takes the first record that agrees on all five values, in the order Find returned them. The comment "load the most recent" sits above a Find that asks for no order at all.

Take a patient with two records for one payor, both holding coverage text identical to the incoming one, downloaded on 3 March and 10 June, with the March record first in the list. The present lines probably link the March record, since nothing in the FindFirst filter mentions a date. With the new lines both records are fetched, sorted newest first, and the June one is linked. If the stored texts differ slightly but both agree on the five values, the loop today reaches March first and stops there; with the list sorted beforehand it reaches June first.

I keep the order of the three steps, because an exact text match is better evidence than a newer record that merely shares the payor. Sorting everything once and taking the top record would be shorter, but it would let a newer download for a different group beat an exact match. I also keep the exact comparison in the query filter rather than comparing the text in a loop, so what counts as identical does not shift. Replacing FindFirst with Find under the same filter gives me a list I can order, and the sort call is the one the fallback already uses.

Moving the sort ahead of the loop means the fallback can simply take element zero, so its own sort becomes redundant and its result stays the most recent record. Both sorts run only when the list has entries, as the fallback's does now. One thing still to check is a record with no LastDownloadedDateTime: the sort already meets such records in the fallback, but it now runs on the other two paths as well. Two records with the same timestamp remain a tie, and I see no better rule for them.

Tests should pin four cases, each with the older record stored first: two exact text matches, two matches on the five values only, an older exact match beside a newer record that differs, and no match at all. The first two should link the newer record, the third must still link the older exact one, and the last should link the newest for that payor. A patient with no stored record for the payor should come through with no record chosen.

@@ -229,17 +229,29 @@
                 eRxRXBenefitsCoverage oRXBenefitsCoverage = new eRxRXBenefitsCoverage(oCoverageXml);
                 try
                 {
-                    // First looks for a stored record whose coverage XML text is identical to this
-                    // one, for the same patient and payor.
-                    PatienteRxEligibility xPatienteRxEligibility = this.Patient.PatienteRxEligibilityPatient.FindFirst("PatientUid={0} AND PayorID={1} AND CoverageXML={2}", this.PatientUid, oRXBenefitsCoverage.PayorID, oCoverageXml.OuterXml);
+                    // First looks for stored records whose coverage XML text is identical to this
+                    // one, for the same patient and payor. Several downloads can hold the same
+                    // text, so the most recently downloaded of them is used.
+                    PatienteRxEligibility xPatienteRxEligibility = null;
+                    IEntityObjectList<PatienteRxEligibility> oExactEligibilities = this.Patient.PatienteRxEligibilityPatient.Find("PatientUid={0} AND PayorID={1} AND CoverageXML={2}", this.PatientUid, oRXBenefitsCoverage.PayorID, oCoverageXml.OuterXml);
+                    if (oExactEligibilities.Count > 0)
+                    {
+                        ((IEntityObjectList)oExactEligibilities).Sort("LastDownloadedDateTime", SortDirection.Descending);
+                        xPatienteRxEligibility = oExactEligibilities[0];
+                    }
                     if (xPatienteRxEligibility == null)
                     {
-                        //load the most recent 
+                        //load all records for this payor, the most recent first
                         IEntityObjectList<PatienteRxEligibility> oPatienteRxEligibilities = this.Patient.PatienteRxEligibilityPatient.Find("PatientUid={0} AND PayorID={1}", this.PatientUid, oRXBenefitsCoverage.PayorID);
+                        if (oPatienteRxEligibilities.Count > 0)
+                        {
+                            ((IEntityObjectList)oPatienteRxEligibilities).Sort("LastDownloadedDateTime", SortDirection.Descending);
+                        }
                         // Without an exact match, it compares five subscriber values in order
                         // (subscriber ID, health plan ID and name, group ID and name). Each value
                         // is scrubbed first, so null, empty and "(Coverage Not Detected)" all
-                        // count as equal. The first record matching all five wins.
+                        // count as equal. The first record matching all five wins, which is the
+                        // most recently downloaded one because of the sort above.
                         for (int ndx = 0; ndx < oPatienteRxEligibilities.Count; ndx++)
                         {
                             if (ScrubCoverageString(oCoverageXml.SelectSingleNode("//subcriber")?.Attributes?["SubcriberID"]?.Value) == ScrubCoverageString(oPatienteRxEligibilities[ndx].SubscriberID))
@@ -265,7 +277,7 @@
                         if (xPatienteRxEligibility == null && oPatienteRxEligibilities.Count > 0)
                         {
                             //didn't find a match return anyway, we could be changing the coverage xml a little but don't care
-                            ((IEntityObjectList)oPatienteRxEligibilities).Sort("LastDownloadedDateTime", SortDirection.Descending);
+                            //the list is already sorted, so the first record is the most recent one
                             xPatienteRxEligibility = oPatienteRxEligibilities[0];
                         }
                     }
